Scene building attaches child objects (the battle background under the camera, the body sprite under the player) by creating each one and then reparenting it by hand, with the `false` flag repeated each time. The two objects should be built the same way, without that repetition.

Today `Build` creates the camera's background and the player's body the same way. It calls `Object` with a null tag, then calls `transform.SetParent(parent.transform, false)` on the result. The pair appears twice, once for "Battle_BackBmp" under the camera and once for "body" under the player. The `false` argument matters: it keeps the child's local transform as the Inspector hierarchy had it, instead of adjusting it to preserve world position. Getting it wrong in a future child would be easy. The `body` local also exists only to be reparented and is never used again.

I want one small helper, `Child(parent, name, components...)`, next to `Object` and `Prefab`. It builds an untagged object through `Object` and parents it with `worldPositionStays` false. `Prefab` already wraps `Object` in the same way for prefabs, so the helper fits the file's pattern. Another option is to give `Object` an optional parent argument. But `Object` ends in a `params` array, and other scene-building code probably calls it with positional components, so changing its signature is riskier than adding a sibling method. Every parented object here is also untagged, so the helper needs no tag parameter.

Order and results stay the same. The components are still attached before reparenting, as they are now. The background `GameObject` is still returned and stored in `back`, because `EventRoot.Battle_BackBmp` is assigned from it further down. The player's 7×7×7 scale is still set on the player itself before the body is attached, so the body keeps its own local scale of one under a scaled parent, exactly as now. The canvas code probably parents its own children too and could use the helper later, but that is outside this file's change.

For example, the background ends up named "Battle_BackBmp", with no tag, one `SpriteRenderer`, and `transform.parent` equal to the camera's transform, before and after. A test should check that `back.transform.parent` is the camera, that the "body" object's parent is the player with local scale (1,1,1), and that `EventRoot.Battle_BackBmp` still points to the same background object.

@@ -25,13 +25,11 @@
 		Prefab("Enemys/mon_Shadow", true, typeof(SpriteRenderer));
 
 		GameObject cam = Object("Main Camera", "MainCamera", typeof(Camera), typeof(ScreenOverlay), typeof(CameraController));
-		GameObject back = Object("Battle_BackBmp", null, typeof(SpriteRenderer));
-		back.transform.SetParent(cam.transform, false);
+		GameObject back = Child(cam, "Battle_BackBmp", typeof(SpriteRenderer));
 
 		GameObject player = Object("Player", "Player", typeof(TrailRenderer), typeof(PlayerController));
 		player.transform.localScale = new Vector3(7f, 7f, 7f);
-		GameObject body = Object("body", null, typeof(SpriteRenderer));
-		body.transform.SetParent(player.transform, false);
+		Child(player, "body", typeof(SpriteRenderer));
 
 		Object("SunCamera", "SunCamera");
 		Object("MapBase", null);
@@ -75,4 +73,11 @@
 		Resources.AddPrefab(path, go);
 		return go;
 	}
+
+	// an untagged object under parent; its local transform stays as the scene's hierarchy set it
+	static GameObject Child(GameObject parent, string name, params System.Type[] components) {
+		GameObject go = Object(name, null, components);
+		go.transform.SetParent(parent.transform, false);
+		return go;
+	}
 }
